Reading a sample back fails when its actionBlocks element holds anything besides the block elements themselves. That includes indentation, line breaks and comments. Such input is common in hand-edited or pretty-printed XML. Any such node is passed to the block parser as if it were a block. Reading should skip these insignificant nodes. Unexpected content should give a clear XML error.

ReadXml moves onto the actionBlocks element. If that element is not empty, it calls reader.Read() to step to the first child. It then loops while reader.NodeType is not EndElement, calling ImmutableActionBlockData.FromXml on whatever node it is on. This only works for the compact form WriteXml emits, where each actionBlock start tag follows the previous node directly. If the reader reports whitespace, every line break and indent between blocks is a node of its own, and comments are too. Such a node is not EndElement, so it goes to FromXml, which expects an actionBlock element. The same happens if the document ends early: the reader sits on a None node and the loop keeps calling FromXml.

Take "<actionBlocks>\n  <actionBlock .../>\n</actionBlocks>". Today the first Read lands on the whitespace node "\n  " and FromXml is handed that node instead of the block. With the fix, MoveToContent skips the whitespace and lands on the actionBlock element. After FromXml returns, MoveToContent skips the trailing "\n" and stops on the actionBlocks end tag, so one block is read. For "<actionBlocks>\n</actionBlocks>", which is not an empty element, no block is read and the list stays empty instead of FromXml being called on whitespace.

I use XmlReader.MoveToContent in the loop condition. It skips whitespace, comments and processing instructions and returns the node type it stops on. Skipping only Whitespace by hand would miss comments and SignificantWhitespace. Reconfiguring the reader is not an option, because the containing serializer creates it.

Anything MoveToContent stops on that is neither an element nor the end tag is rejected. That covers stray text and the end of the document. These now raise an XmlException naming the node type, which is the exception type ReadXml already uses for malformed input. The change a caller can notice is this: text inside actionBlocks, or a document that ends there, now fails with that XmlException instead of however FromXml reacts to that node. Output from WriteXml reads back exactly as before. The header comment has to say that only child elements are read.

Tests should round-trip two blocks written with indentation and with a comment between them and get both back in order. They should read an actionBlocks element that holds only whitespace as zero blocks. Text inside actionBlocks should raise XmlException.

@@ -3,7 +3,8 @@
  * serializes them as XML. WriteXml puts the three scalar values in attributes and each block in an
  * actionBlock child of an actionBlocks element, handing the block's own attributes to
  * ImmutableActionBlockData. ReadXml reverses this: it reads the attributes, then calls
- * ImmutableActionBlockData.FromXml once per child until it reaches the actionBlocks end tag.
+ * ImmutableActionBlockData.FromXml once per child element until it reaches the actionBlocks end
+ * tag, skipping whitespace and comments between the children.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,15 @@
             // element is empty (no blocks) or absent, the loop is skipped and the list stays
             // empty.
             if (reader.ReadToFollowing("actionBlocks") && !reader.IsEmptyElement) {
-                // Steps from the actionBlocks start tag to its first child. Each FromXml call
-                // leaves the reader on the next node, and the loop stops at the actionBlocks end
-                // tag; with two blocks, FromXml runs twice and the reader then rests on that end
-                // tag.
+                // Steps from the actionBlocks start tag to its first child. MoveToContent skips
+                // whitespace, comments and processing instructions, so indented XML reads the same
+                // as compact XML. Each FromXml call leaves the reader on the next node, and the
+                // loop stops at the actionBlocks end tag; with two blocks, FromXml runs twice and
+                // the reader then rests on that end tag.
                 reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement) {
+                while (reader.MoveToContent() != XmlNodeType.EndElement) {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        throw new XmlException($"unexpected {reader.NodeType} node inside 'actionBlocks'");
                     ImmutableActionBlockData actionBlock = ImmutableActionBlockData.FromXml(reader);
                     _actionBlocks.Add(actionBlock);
                 }
